When a one-on-one panel goes from one player to another, parts of the previous player stay behind. The old score remains under the new name, and the point light stays on even if the new player's character cannot be placed. Clearing a panel leaves its light on too, and fails outright on a panel set up without a score text.

A panel should show only what belongs to its current player. The light should be on only when another player's character was actually placed. Showing the same player again must keep their score.

A CharPanel is reused: it can be cleared, given a player, and later given a different one. Its visible state is the name, guild and score texts, the model under CharPlaceholder and the PointLight. Assign always writes the name and guild, but it says nothing about the score and touches the light only on some paths. Whatever it does not write is inherited from whoever was on the panel before.

The score is the plainest case. Assign sets _playerInfo to the new info, then turns on NameValue and GuildValue and fills them. ScoreValue is never mentioned there, so if it was active for the previous player it stays active with the same text. Until someone supplies a new score, the panel puts one player's points under another player's name, which on a versus screen is simply wrong information.

The light follows the same pattern. Both branches change PointLight only inside the check that a character was found and the check that CharPlaceholder is set. The comment above them admits that if neither the controller nor the object is found, only the text changes. A light that was on for an earlier opponent therefore stays on when nothing is placed for the new one.

Clear has its own two gaps. It hides the three texts and forgets the player, but never turns PointLight off, so an empty panel can remain lit. It also dereferences ScoreValue unconditionally, so a panel whose score text is not set in the inspector throws there. The comment on Awake says every panel is cleared before a room is drawn, and an exception on one panel would probably keep the later ones from being reached.

Take a concrete sequence. A panel shows a remote player with object id 501, with a score visible and the light on. It is then assigned a remote player with id 742 whose object FindObject does not return. Under the present lines the name and guild become those of 742, while the score text of 501 stays up and the light stays on. Under the new lines 501 differs from 742, so the score is hidden, and since nothing is placed the light goes off.

Now the ordinary refresh: the panel shows 501 and Assign is called again for 501, with the object present. Today the score stays, the model is placed again and the light is turned on. With the new lines the ids match, so the score is left alone, and placing the copy turns the light on as before. That case has to survive, because a room update may well reassign a player without sending the score again.

This is why I do not simply hide the score at the top of every Assign, which would be the shortest fix. It would blank a valid score on each refresh. Calling Clear from Assign has the same flaw. Hiding it only when the panel is already occupied by a different player targets exactly the wrong state and nothing else.

To decide whether the player is different I keep the object id in a private field, _assignedObjectId, next to _playerInfo. Reading the id back through the old _playerInfo would also work if every context object were immutable, but the network layer may update a context in place, and then the old and new ids would always look equal. A copied uint does not have that problem. Assigned still depends only on _playerInfo, so an id of zero carries no special meaning.

There is an ordering question. If a caller writes the score first and the player second, hiding on a change of player would remove the fresh score. On an empty panel this cannot happen, because the hide requires Assigned to be true. On an occupied panel it could, so the subclasses that fill panels still have to be checked; supplying the player first and then the score is the natural order and probably what they do.

For the light, I want one place that always decides it rather than an extra switch-off in each failing path. The placement moves into PlaceModel, which returns true only when a simulated copy was placed, and Assign passes that result to SetPointLight. The local player gives false, a missing object gives false, and a missing placeholder gives false. The two outcomes that already work, off for the local player and on for a placed opponent, come out the same.

One consequence deserves thought. If the same remote player is assigned again while their object has gone, the light now goes off where it used to stay on. I think that is right: the placed model is probably tied to that object, and a light over a missing character is the very thing being fixed. Whether an older model can linger under the placeholder is a separate matter, and Clear keeps its documented behaviour of leaving models as they are.

The wing handling should not shift while I move this code. Today a found character with a customizer loses its wing even if CharPlaceholder is not set, and the unload comes before the placement. PlaceModel keeps both facts by unloading as soon as the character is found and testing the placeholder afterwards. The two identical customizer lookups become one small helper, so the branches differ only in how they find and place the character.

Nothing changes in the public surface. Clear and Assign keep their signatures, and the inspector fields keep their names, so scene data still binds. OneOnOneRoomController derives from this class and calls InitializeRoom and DisableAudioListener, neither of which is involved. One visible difference is that a light left active in a scene goes dark when its panel is cleared, and comes on only once an opponent is placed.

Tests should pin the transitions rather than single calls: 501 to 742 hides the score, 501 to 501 keeps it, and a score written to an empty panel survives the first Assign. For the light, they should cover a placed opponent, the local player following an opponent, an opponent whose object is missing, and Clear after a lit panel. A last case should clear a panel with neither ScoreValue nor PointLight set and expect no exception.

@@ -32,6 +32,9 @@
         public SpriteText GuildValue;
         public SpriteText ScoreValue;
         public Transform CharPlaceholder;
+        /// <summary>
+        /// On only while another player's simulated copy has been placed for this panel.
+        /// </summary>
         public Light PointLight;
 
         /// <summary>
@@ -39,6 +42,11 @@
         /// </summary>
         private Network.PlayerContext _playerInfo = null;
 
+        /// <summary>
+        /// Object id _playerInfo had when it was assigned; meaningful only while Assigned is true.
+        /// </summary>
+        private uint _assignedObjectId = 0;
+
         public Network.PlayerContext PlayerInfo
         {
             get { return _playerInfo; }
@@ -50,27 +58,36 @@
         }
 
         /// <summary>
-        /// Hides the name, guild and score text and forgets the player; any character model already
-        /// placed under CharPlaceholder is left as is.
+        /// Hides the name, guild and score text, turns the point light off and forgets the player;
+        /// any character model already placed under CharPlaceholder is left as is.
         /// </summary>
         public void Clear()
         {
             _playerInfo = null;
+            _assignedObjectId = 0;
             NameValue.gameObject.SetActive(false);
             GuildValue.gameObject.SetActive(false);
-            ScoreValue.gameObject.SetActive(false);
+            HideScore();
+            SetPointLight(false);
         }
 
         /// <summary>
         /// Shows the name and guild using their language ids, unloads the character's wing if it
-        /// has a customizer, then places the model under CharPlaceholder.
+        /// has a customizer, then places the model under CharPlaceholder. A score left by a
+        /// different player is hidden, and the point light is set to suit the new player.
         /// </summary>
         public void Assign(Network.PlayerContext info)
         {
             obritia.Game.CharacterSimpleInfo simpleInfo = info.player.simpleInfo;
             uint objectId = info.player.instanceInfo.objectId;
 
+            // Another player's score must not stay under the new name. Assigning the same player
+            // again keeps the score, because PointAssign may not be called again.
+            if (Assigned && _assignedObjectId != objectId)
+                HideScore();
+
             _playerInfo = info;
+            _assignedObjectId = objectId;
 
             NameValue.gameObject.SetActive(true);
             NameValue.SetLangId(info.player.simpleInfo.langId);
@@ -80,43 +97,64 @@
             GuildValue.SetLangId(info.player.simpleInfo.guildLangId);
             GuildValue.Text = info.player.simpleInfo.guildName;
 
-            // The local player is placed with the point light off. Any other player is looked up
-            // by object id and placed as a simulated PC with the light on. If neither the
-            // controller nor the object is found, only the text changes.
+            // Always set, so a light left on for an earlier player goes off when this player is
+            // the local one or has no model to place.
+            SetPointLight(PlaceModel(objectId));
+        }
+
+        /// <summary>
+        /// Places the local player as the local PC and any other player, looked up by object id, as
+        /// a simulated PC. Returns true only when a simulated PC was placed, the one case that
+        /// needs the point light.
+        /// </summary>
+        private bool PlaceModel(uint objectId)
+        {
             if (objectId == ObjectManager.Instance.GetLocalPCObjectId())
             {
                 TorchPCLocalController controller = ObjectManager.Instance.GetLocalPCController();
                 if (controller != null)
                 {
-                    TorchCharacterCustomizer customizer = controller.gameObject.GetComponent<TorchCharacterCustomizer>();
-                    if (customizer != null)
-                        customizer.UnloadWing();
+                    UnloadWing(controller.gameObject);
 
                     if (CharPlaceholder != null)
-                    {
                         SceneManager.PlaceLocalPCForUI(CharPlaceholder, false);
-                        if (PointLight != null)
-                            PointLight.gameObject.SetActive(false);
-                    }
                 }
+                return false;
             }
-            else
-            {
-                Transform gamePlayer = ObjectManager.Instance.FindObject(objectId);
-                if (gamePlayer != null)
-                {
-                    TorchCharacterCustomizer customizer = gamePlayer.gameObject.GetComponent<TorchCharacterCustomizer>();
-                    if (customizer != null)
-                        customizer.UnloadWing();
-
-                    if (CharPlaceholder != null)
-                    {
-                        SceneManager.PlaceSimulatedPCForUI(CharPlaceholder, gamePlayer, false);
-                        if (PointLight != null)
-                            PointLight.gameObject.SetActive(true);
-                    }
-                }
-            }
+
+            Transform gamePlayer = ObjectManager.Instance.FindObject(objectId);
+            if (gamePlayer == null)
+                return false;
+
+            UnloadWing(gamePlayer.gameObject);
+
+            if (CharPlaceholder == null)
+                return false;
+
+            SceneManager.PlaceSimulatedPCForUI(CharPlaceholder, gamePlayer, false);
+            return true;
+        }
+
+        private static void UnloadWing(GameObject character)
+        {
+            TorchCharacterCustomizer customizer = character.GetComponent<TorchCharacterCustomizer>();
+            if (customizer != null)
+                customizer.UnloadWing();
+        }
+
+        /// <summary>
+        /// The score text is optional, so a panel without one has nothing to hide.
+        /// </summary>
+        private void HideScore()
+        {
+            if (ScoreValue != null)
+                ScoreValue.gameObject.SetActive(false);
+        }
+
+        private void SetPointLight(bool on)
+        {
+            if (PointLight != null)
+                PointLight.gameObject.SetActive(on);
         }
 
         /// <summary>
@@ -208,7 +246,8 @@
 
     #region Message Handler
     /// <summary>
-    /// Clears every panel so none shows leftover text before a room is drawn.
+    /// Clears every panel so none shows leftover text or a light without a player before a room is
+    /// drawn.
     /// </summary>
     protected virtual void Awake()
     {
